On the change password screen, a mistyped confirmation or a new password that breaks the password rule only comes to light on submit, after the old password has been checked on the database. Let the screen check the new password and its confirmation on their own beforehand, without contacting the database. It should show the same messages as today and clear the message once the entries are acceptable. Submitting must behave as it does now.

ChangePassword is the only place where the new password is judged, and it does so behind the credential check. It first calls ValidateUserCredentials with the old password. Only when the result is Success or PasswordExpired does it compare newPassword with confirmPassword and match newPassword against PASSWORD_REGEXPRESSION. Neither of those two tests needs the database or the old password, yet a user cannot get an answer to them without a round trip. If the old password is also wrong, the user does not hear about the new one at all on that attempt.

Take an old password of "pw1234", a new one of "secret42" and a confirmation of "secret43". Today the credentials go to the database, and if they are accepted, ErrorMessage becomes ResetPasswordDontMatch. With a separate check, the same pair returns false and sets that same message with no call to m_loginOperations. If the confirmation is corrected to "secret42", the check returns true and ErrorMessage becomes null, provided the pattern accepts that password. It probably does, since an existing test changes a password to exactly that value and expects success.

I want one statement of the rule, used by both paths, so that early feedback can never disagree with the submit. A private helper therefore decides acceptability and hands back the message, and CheckNewPassword publishes the outcome through ErrorMessage. The helper returns a bool with the text as an out parameter. Returning only the text, with null meaning fine, would be shorter, but a localized string that came back null would then turn a refusal into an acceptance. Moving the two tests ahead of ValidateUserCredentials inside ChangePassword is the other obvious route, but it would change which message a user sees when both the old and the new password are wrong, and it would still only speak on submit.

Inside ChangePassword the order stays: credentials, then confirmation, then rule, then the actual change. It assigns ErrorMessage only when something is refused, as now, so a successful submit does not touch the message. The null handling moves along with the pattern, so two null entries still count as equal and are matched as an empty string. CheckNewPassword does overwrite whatever ErrorMessage held, including a complaint about the old password from an earlier submit. That seems right once the user is working on the new entries, but the summary on ErrorMessage has to mention checks as well as changes.

The screen's code-behind already passes the three password boxes to ChangePassword, and it will have to call the new method at a moment it chooses. Leaving the confirmation box is probably better than every keystroke, because a half-typed confirmation always mismatches. Tests should pin down that a mismatch and a rule violation each return false with their own message and never reach the login operations, that a good pair returns true and clears an earlier message, and that ChangePassword still reports a wrong old password ahead of a mismatch.

@@ -38,7 +38,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Gets the reason the last change was refused.
+        /// Gets the reason the last change, or the last check of the new password, was refused.
         /// </summary>
         public string ErrorMessage
         {
@@ -57,18 +57,15 @@
         /// <returns><c>true</c> if the password was changed.</returns>
         public bool ChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
+            string newPasswordError;
             AuthenticationResult result = m_loginOperations.ValidateUserCredentials(UserName, oldPassword, m_host, m_database);
             if (result != AuthenticationResult.Success && result != AuthenticationResult.PasswordExpired)
             {
                 ErrorMessage = LoginViewModel.GetErrorMessage(result, UserName);
             }
-            else if (newPassword != confirmPassword)
+            else if (!IsNewPasswordAcceptable(newPassword, confirmPassword, out newPasswordError))
             {
-                ErrorMessage = LocalizationManager.ResetPasswordDontMatch;
-            }
-            else if (!Regex.IsMatch(newPassword ?? string.Empty, ApplicationConfigurations.PASSWORD_REGEXPRESSION))
-            {
-                ErrorMessage = LocalizationManager.PasswordRequirement;
+                ErrorMessage = newPasswordError;
             }
             else if (!m_loginOperations.ChangePassword(UserName, newPassword))
             {
@@ -81,5 +78,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the new password and its confirmation without contacting the database, and updates
+        /// <see cref="ErrorMessage"/>; the message is cleared when both are acceptable.
+        /// </summary>
+        /// <returns><c>true</c> if the new password is confirmed and follows the password rule.</returns>
+        public bool CheckNewPassword(string newPassword, string confirmPassword)
+        {
+            string newPasswordError;
+            bool isAcceptable = IsNewPasswordAcceptable(newPassword, confirmPassword, out newPasswordError);
+            ErrorMessage = newPasswordError;
+            return isAcceptable;
+        }
+
+        private static bool IsNewPasswordAcceptable(string newPassword, string confirmPassword, out string errorMessage)
+        {
+            errorMessage = null;
+            if (newPassword != confirmPassword)
+            {
+                errorMessage = LocalizationManager.ResetPasswordDontMatch;
+                return false;
+            }
+            if (!Regex.IsMatch(newPassword ?? string.Empty, ApplicationConfigurations.PASSWORD_REGEXPRESSION))
+            {
+                errorMessage = LocalizationManager.PasswordRequirement;
+                return false;
+            }
+            return true;
+        }
     }
 }
